The history chart always draws its trace as a one-pixel white line at alpha 180, and nothing lets you change that. Several charts shown side by side, or a chart on a light background, cannot be told apart or read well. Users of the control need to set the trace colour and line thickness from code or XAML. Any change should redraw the chart. A nonsensical thickness should not make the trace vanish. Charts that set neither value must keep today's look exactly.

Right now the constructor builds the trace's look in one fixed step. It creates a `SolidColorBrush` from `Color.FromArgb(180, 255, 255, 255)`, freezes it, wraps it in a `Pen` of thickness 1, and freezes that too. `OnRender` then passes `m_valuePen` to `DrawGeometry` for the path figure. No member takes a colour or thickness from outside, so every chart in the program has the same faint white line. The control already exposes its other visual knobs, such as `ZoomOutLevel`, `MinimumValue` and `MaximumValue`, as public members. The trace appearance is the obvious missing one.

I'll give the control two public properties, `ValueColor` and `ValueThickness`, each backed by a field. The field initialisers hold today's values, white at alpha 180 and thickness 1, so a chart that never touches them draws exactly as before. Field initialisers run before the constructor body, so those fields already hold their values when the constructor needs them.

The brush and pen are frozen on purpose, which saves change tracking on every render. So I won't mutate them. A setter stores the new value and rebuilds both objects through one private helper, `rebuildValuePen`. The constructor calls that same helper, which replaces the inline brush and pen construction, so there is a single place that knows how the pen is made. The comment about freezing moves into the helper, where it is still true. After rebuilding, the setter calls `InvalidateVisual`, as `setFormula` does, so the next `OnRender` picks up the new `m_valuePen`.

I could instead leave the pen unfrozen and change its `Brush` and `Thickness` in place. That would undo the point of freezing and would give the render path a freezable that changes under it. I could also make these dependency properties to get styling and binding for free. But the file keeps its other settings as plain CLR properties and `set…` methods, and dependency properties would be a larger departure in style for a small option. A frozen brush and pen replaced by a fresh pair is cheap and matches the current design.

For thickness I copy the rule `setMinMax` uses for a bad span. A value of zero or less is forced to 1. I also treat NaN as invalid, since `value <= 0` is false for NaN and would otherwise let it through to the pen. For example, setting `ValueThickness` to -3 or to `double.NaN` leaves it at 1. Setting it to 2 gives a two-pixel pen. The colour needs no check, because any `Color` is a valid brush colour. Setting `ValueColor` to `Color.FromArgb(255, 255, 0, 0)` turns the trace opaque red. Today there is no way to get anything but the translucent white.

One edge case is how thick lines meet the plot area. `refreshValues` maps the maximum to y 0 and the minimum to `h - 2`. A trace of thickness 4 at y 0 therefore extends above the control's top edge by half its width, and the control probably does not clip to its bounds. I leave the y mapping alone. Changing it would move every plotted point for existing charts. A caller who picks a thick line can pad the control. The grid pen in `renderGrid` stays as it is, because this option is about the value trace only.

Nothing else in the class reads `m_valueBrush` or `m_valuePen` except `OnRender`, so swapping the objects is safe between renders. The properties are meant to be set on the UI thread like the rest of the control. `Color` is already available through the existing `System.Windows.Media` import, so no import changes. The `ZoomOutLevel` setter still does not invalidate. I am not touching that, because it is a separate behaviour.

A test should pin down the defaults: `ValueColor` equals `Color.FromArgb(180, 255, 255, 255)` and `ValueThickness` is 1 on a new control. It should check that 0, -3 and NaN all read back as 1, that 2.5 reads back as 2.5, and that a colour set before and after `setFormula` reads back unchanged. A rendering test could check that the pen handed to `DrawGeometry` carries the chosen colour and thickness after a redraw.

@@ -27,6 +27,11 @@
 		private Brush m_valueBrush;
 		private Pen m_valuePen;
 		/// <summary>
+		/// Colour and thickness of the value trace; white at alpha 180 and 1 pixel until changed.
+		/// </summary>
+		private Color m_valueColor = Color.FromArgb(180, 255, 255, 255);
+		private double m_valueThickness = 1;
+		/// <summary>
 		/// Default range -100..100 until setFormula or setMinMax replaces it.
 		/// </summary>
 		private double m_minValue = -100;
@@ -43,12 +48,7 @@
 
 		public HistoryControl() {
 			SnapsToDevicePixels = true;
-			// White at alpha 180; brush and pen are frozen so each render reuses them without
-			// change tracking.
-			m_valueBrush = new SolidColorBrush(Color.FromArgb(180, 255, 255, 255));
-			m_valueBrush.Freeze();
-			m_valuePen = new Pen(m_valueBrush, 1);
-			m_valuePen.Freeze();
+			rebuildValuePen();
 
 			m_valuesPathGeometry = new PathGeometry();
 			((PathGeometry) m_valuesPathGeometry).FillRule = FillRule.Nonzero;
@@ -70,6 +70,32 @@
 		public int ZoomOutLevel { 	// Set to 2+ when you want to squeeze a piece of history into fewer pixels.
 			get { return m_zoomOutLevel; }
 			set { m_zoomOutLevel = value; }
+		}
+
+		/// <summary>
+		/// Colour of the value trace. Setting it rebuilds the frozen pen and redraws the chart.
+		/// </summary>
+		public Color ValueColor {
+			get { return m_valueColor; }
+			set {
+				m_valueColor = value;
+				rebuildValuePen();
+				this.InvalidateVisual();
+			}
+		}
+
+		/// <summary>
+		/// Thickness of the value trace in pixels. A thickness of zero or less, or NaN, is forced
+		/// to 1 so the trace never disappears.
+		/// </summary>
+		public double ValueThickness {
+			get { return m_valueThickness; }
+			set {
+				m_valueThickness = value;
+				if (double.IsNaN(m_valueThickness) || m_valueThickness <= 0) m_valueThickness = 1;
+				rebuildValuePen();
+				this.InvalidateVisual();
+			}
 		}
 
 		/// <summary>
@@ -158,6 +184,15 @@
 			refreshValues();
 		}
 
+		private void rebuildValuePen() {
+			// Brush and pen are frozen so each render reuses them without change tracking; a new
+			// colour or thickness replaces both rather than modifying them.
+			m_valueBrush = new SolidColorBrush(m_valueColor);
+			m_valueBrush.Freeze();
+			m_valuePen = new Pen(m_valueBrush, m_valueThickness);
+			m_valuePen.Freeze();
+		}
+
 		private void renderGrid(DrawingContext drawingContext) {
 			double center = RenderSize.Height / 2.0;
 
